The code that fills a session row is harder to read than what it displays. The time range and check-in text are glued together from ToString calls and literals, and the count text and progress bar visibility are each decided twice, in opposite branches. Make each row's wording and bar state readable at a glance, with every displayed text, format and bar value staying exactly as it is now.

The time line joins two formatted ToString results around a " - " literal, and the check-in line chains vScanCount.ToString() and vLimit.ToString() with two text fragments. To know what a row says, I have to assemble it in my head. The branch on vLimit adds a second awkwardness: both arms assign holder.Stats.Text and holder.PBStats.Visibility, so two properties that must be set on every draw each live in two places. A recycled row makes that matter, because forgetting one arm later would leave the previous session's setting behind.

I want string interpolation for the text, since the sentence then stands in the source almost as it appears on screen. string.Format would also work, but numbered placeholders push the values away from the words, which is half of the present problem. Interpolation needs a C# 6 compiler, which this project probably has, though the language version is worth confirming. For the branch, I prefer one assignment per property, each choosing on a named condition, vHasLimit. Only Max and Progress stay inside an if, because they mean nothing when there is no limit. Merely interpolating inside the existing arms would be smaller, but would keep the duplicated assignments.

The output must not move. An interpolated string formats with the current culture, as the parameterless and format-only ToString calls do, so day names and AM/PM text still follow the device. For a session from Monday 9:05 to 10:30, the present line gives "Mon 9:05 AM - 10:30 AM" in an English culture, and the new one gives the same. The colon inside h:mm is safe, because only the first colon in a hole starts the format. With 12 scans and 40 registered, both forms read "12 out of 40 checked in" with Max 40 and Progress 12. With 12 scans, nobody registered and MaxAttendance 0, both read "12 checked in" and the bar is Gone.

The condition remains vLimit > 0, so a negative MaxAttendance with no registrations still counts as no limit. Max is still set before Progress, which matters on a recycled bar whose old maximum may be lower than the new scan count. Visibility is now assigned before those two instead of after, but all three happen within the same GetView call, so I expect no visible difference. When there is no limit, Max and Progress keep their old values behind a hidden bar, just as they do today. The comment above vLimit speaks of an else branch that goes away, so it has to describe the outcome instead.

Sessions builds the adapter through its constructor and is unaffected. A test should pin the exact strings for a limited and an unlimited session, then reuse one row view for both in each order, checking that the bar hides and comes back. A case with 45 scans against 40 should still read "45 out of 40 checked in" over a full bar, and the time text is best checked under a fixed culture.

@@ -77,7 +77,7 @@
             holder.Topic.Text = vSession.TopicDescription.Trim();
             // For example, a session from Monday 9:05 to 10:30 shows "Mon 9:05 AM - 10:30 AM". The
             // day and AM/PM text follow the current culture.
-            holder.StartDate.Text = vSession.StartTime.ToString("ddd h:mm tt") + " - " + vSession.EndTime.ToString("h:mm tt");
+            holder.StartDate.Text = $"{vSession.StartTime:ddd h:mm tt} - {vSession.EndTime:h:mm tt}";
             holder.Location.Text = vSession.Location.Trim();
 
             // Both counts are computed without awaiting inside the store, so their tasks are
@@ -86,25 +86,25 @@
             // Both queries run again every time a row scrolls into view.
             int vRegistered = db.GetSessionRegisteredCount(vSession.ID.ToString()).Result;
             // With 40 registered the limit is 40. With none registered and MaxAttendance 25 it is
-            // 25. If both are 0 the limit is 0, which takes the else branch.
+            // 25. If both are 0 the limit is 0, and the row shows the bare scan count with no bar.
             int vLimit = vRegistered > 0 ? vRegistered : vSession.MaxAttendance;
+            bool vHasLimit = vLimit > 0;
 
-            if (vLimit > 0)
+            // With 12 scans and a limit of 40 the row reads "12 out of 40 checked in"; without a
+            // limit it reads "12 checked in".
+            holder.Stats.Text = vHasLimit
+                ? $"{vScanCount} out of {vLimit} checked in"
+                : $"{vScanCount} checked in";
+
+            // Visibility is set for every row because a recycled one may carry the previous
+            // session's setting. Gone also frees the bar's space in the row.
+            holder.PBStats.Visibility = vHasLimit ? ViewStates.Visible : ViewStates.Gone;
+            if (vHasLimit)
             {
-                // With 12 scans and a limit of 40 the row reads "12 out of 40 checked in" with the
-                // bar at 12/40. With 45 scans the text reads "45 out of 40" while the bar stops at
-                // its maximum.
-                holder.Stats.Text = vScanCount.ToString() + " out of " + vLimit.ToString() + " checked in";
+                // With 45 scans and a limit of 40 the text reads "45 out of 40" while the bar
+                // stops at its maximum.
                 holder.PBStats.Max = vLimit;
                 holder.PBStats.Progress = vScanCount;
-                holder.PBStats.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.Stats.Text = vScanCount.ToString() + " checked in";
-                // Visibility is set in both branches because a recycled row may carry the previous
-                // session's setting. Gone also frees the bar's space in the row.
-                holder.PBStats.Visibility = ViewStates.Gone;
             }
 
             return view;
